The accessors of `EventCurrency` are long and inconsistent for what they do. `Id` and `DailyCap` store what they are given, but the other ten properties accept a value and silently drop it, although the class keeps a private field for each. Nearly every accessor also carries the same inlining attribute and is spread over several lines. Please bring all twelve properties to one short, uniform form in which each setter keeps its value. The public surface must stay as it is, including which properties can be read, and the comments should describe the result.

`EventCurrency` has twelve properties, and I want them to follow one rule. At present they follow two. `Id` and `DailyCap` assign `value` to `id` and `dailyCap`, and their getters return those fields. The other ten, from `EnergyCap` to `NotEnoughRedirect`, have only a setter, and its body is empty. The class comment says that each private field has a property of the same name, so a reader expects every property to work with its field, and for ten of them that is not the case.

The second problem is repetition. Every accessor except the `Id` getter carries `[MethodImpl(MethodImplOptions.NoInlining)]` and spreads its body over several lines. That makes thirteen copies of the attribute on accessors that either move one value or do nothing. The shape hides the difference that matters, because an empty setter and a storing setter look almost the same when each sits in four or five lines of identical scaffolding.

The file already contains the form I want. The `Id` getter is written as `get { return id; }` on one line without the attribute. If every accessor looks like that, each property consists of its declaration, its braces and one line per accessor. A setter that forgets its field, or writes to the wrong one, then stands out at once, because the property name and the field name are two lines apart.

I considered shortening the ten empty setters to `set { }` and leaving their effect alone. That would be the narrowest simplification, but it would preserve the oddest part of the class, namely a private field with a matching property that never touches it. The compiler probably warns about those fields as never used, too. Assigning the field costs nothing extra in length and makes all twelve setters the same, so I prefer to let each one store its value.

The more obvious step would be auto-properties, but they fit less well here. C# does not allow an auto-property that has only a setter, so the ten write-only properties would each need a getter, either a public one that widens the class or a private one that exists only to satisfy the compiler. Auto-properties would also replace the named private fields with compiler-named storage. Keeping the explicit fields avoids both effects and leaves the field names as they are.

Keeping the ten properties write-only is deliberate. A public getter would be a new part of the interface, and if these objects are ever serialized through their public properties, new getters would make new values appear in the output. Nobody needs that for this cleanup. Only `Id` and `DailyCap` stay readable, and a caller that assigns any of the other ten compiles exactly as before.

An example shows the difference. If a caller assigns 50 to `EnergyCap`, the present setter runs an empty body, so `energyCap` does not receive the 50. With the new setter `energyCap` holds 50. The same goes for a text: assigning "coin" to `Icon` currently leaves `icon` untouched, and afterwards `icon` holds "coin". In both cases the caller sees no other result, because neither property has a getter through which the value could be read.

For the two readable properties nothing changes in what comes back. Assigning 20 to `DailyCap` and reading it gives 20 under the present lines and under the new ones. Assigning -1 gives -1 in both cases, and assigning null to `Id` gives null in both, because there is no check before or after. I do not want to introduce validation here, since it would turn a simplification into a change of accepted input.

Dropping the attribute from the accessors allows the JIT to inline them, which is what one normally wants for a single field access, and it does not alter their results. The only code that could care is something that intercepts these accessors at run time, and that still has to be checked, although I consider it unlikely. The constructor after `DailyCap` keeps its attribute, so the import that supplies `MethodImpl` is still needed.

The comments have to move with the code. The summary above `Id` says that `Id` and `DailyCap` each read and write their backing field without checks. That remains true of those two, but it would wrongly suggest that the other ten differ when they now store in the same way. The rule belongs to the whole class, so I state it once in the class summary: every setter stores its value unchecked, and only `Id` and `DailyCap` can be read back. The separate summary on `Id` then has nothing left to say.

Callers should be unaffected. The event code for the player profile collects `EventCurrencies` from the running `TimeLimitedEventCurrencyEvent` instances whose `Id` matches and whose list is not null, and it flattens them into one list. That expression depends on the list and on the event's own `Id`, not on the accessors of `EventCurrency`. Whatever is done with each currency afterwards can only use members that keep their names, types and accessibility.

A test should pin down the round trip of `Id` and `DailyCap`, including null and -1, since those are the values that a well-meant check would break. It should also confirm through reflection that the other ten properties still have no getter. For their stored values, a small reflection test can assign a distinct value to each property and compare it with the private field of the same name. That would catch the one realistic mistake here, a setter that writes to its neighbour's field, for example `DescriptionRedirect` assigning to `description`.

@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// Settings for one event currency. The public fields Conditions and defaultValue sit
-		/// beside private fields, and each private field has a property of the same name.
+		/// beside private fields, and each private field has a property of the same name. Every
+		/// setter stores its value in that field with no checks, so null or negative values pass
+		/// through unchanged. Only Id and DailyCap can be read back.
 		/// </summary>
 		public class EventCurrency
 		{
@@ -81,113 +83,66 @@
 			/// </summary>
 			public int defaultValue;
 
-			/// <summary>
-			/// Id and DailyCap are the two properties with getters. Each reads and writes its
-			/// backing field directly with no checks, so null or negative values pass through
-			/// unchanged.
-			/// </summary>
 			public string Id
 			{
 				get { return id; }
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-					id = value;
-				}
+				set { id = value; }
 			}
 
 			public int EnergyCap
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { energyCap = value; }
 			}
 
 			public int EnergyRefillInterval
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { energyRefillInterval = value; }
 			}
 
 			public int EnergyRefillAmount
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { energyRefillAmount = value; }
 			}
 
 			public bool CanBeDoubled
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { canBeDoubled = value; }
 			}
 
 			public string Icon
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { icon = value; }
 			}
 
 			public string Name
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { name = value; }
 			}
 
 			public string Description
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { description = value; }
 			}
 
 			public string NotEnough
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { notEnough = value; }
 			}
 
 			public string DescriptionRedirect
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { descriptionRedirect = value; }
 			}
 
 			public string NotEnoughRedirect
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
+				set { notEnoughRedirect = value; }
 			}
 
 			public int DailyCap
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return dailyCap;
-				}
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-					dailyCap = value;
-				}
+				get { return dailyCap; }
+				set { dailyCap = value; }
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
